Lifting a finger while the game is paused goes unnoticed by the hero's touch input. A shield raised by a hold, or a dash kept going by a held swipe, carries on after resuming although nothing touches the screen. The interrupted touch also stays open, so the finger that works the pause menu can be mistaken for it and fire a shot or trigger a swipe. After resuming, a touch lifted in the meantime should end its shield or dash at once and never count as a tap. A finger still down should carry on, and no other finger should take over its gesture.

The trouble starts in the first lines of Update. It returns when there are no touches or when Time.timeScale is 0, and only after that does it look at a phase. The end of a gesture is therefore noticed only if TouchPhase.Ended or TouchPhase.Canceled arrives in an unpaused frame. Those phases last one frame, so a finger lifted during a pause ends its touch without this script ever learning of it. The touching, shielding and dashing flags stay as they were.

Take a hold that has raised the shield, followed by a pause and a lift, with the game resumed while no finger is down. Under the present lines touchCount is 0, so every frame returns at the top and HeroActivateShield (false) is never reached. The shield stays up until some later touch ends. Under the new lines the first Update after the lift finds no touch with the followed id and clears touching. The first unpaused Update then calls Release, shielding is still true, and the shield comes down.

The second symptom comes from touching staying true. Say a touch begins at (900, 600), the game pauses before 0.2 seconds have passed, and the finger lifts. The player then taps a menu entry at (900, 600), and the Ended frame of that tap is the first unpaused one. Today touching is true, gestureDone is false and the move is zero, so CheckSwipe reports no swipe and HeroFire is called for a tap meant for the menu. Had the menu entry been far from the old start, the stale startPos would have made it a swipe instead. With the new lines touching is already false by then, the phase is not Began, and nothing happens.

Whether that exact frame order occurs depends on how the pause menu resumes the game, which still has to be checked. The stuck shield does not need it, since a resume without any touch is enough. Either way the cause is the same, a touch whose end was not seen, so I want one remedy for both and no special case for the menu.

Simply releasing everything when the pause starts would be shorter, but it punishes a player who keeps the finger down through the pause: the shield would drop although the hold never ended. Checking touchCount for 0 on resume is not enough either, because another finger may be on the screen by then. What I need to know is whether this particular finger is still down, and that has to be watched during the pause as well as after it.

Index 0 cannot answer that. It is a position in the list of current touches, and when the first finger lifts, another can move into its place. So I remember the fingerId of the touch that starts a gesture and look it up each frame with FindTouch. Ids are reused too: a finger lifted in the menu and put down again may carry the same number. The Began frame of the followed touch is consumed when Follow takes it, so any later Began under that id must belong to a new touch, and FindTouch treats it as the old one being gone.

During the pause I only clear touching and call nothing on HeroControl. Its methods probably assume running play, and the touches belong to the menu at that point. The shielding and dashing flags keep the record of what is still owed, and Release settles it in the first unpaused frame. Because Release acts on those flags, calling it while idle does nothing, so no further flag is needed. It never fires, which suits a lift whose gesture was interrupted.

New gestures still start only from touch 0 in its Began phase, so I am not adding simultaneous gestures. One thing does change in ordinary play: a Began at index 0 while the followed finger is still down no longer restarts the gesture, which fits one gesture per touch. Once the switch is reached a touch is always being followed, so the touching checks in the Moved and Ended branches have no work left. Touches that vanish without a pause take the same route and no longer leave the shield up.

Outside this class little should be affected. PlayScene adds the component to the hero and HeroControl fetches it with GetComponent, and neither depends on how touches are tracked. The new field and methods are private, and HoldTime keeps its value.

Tests should pin down a shield hold lifted during a pause, which must lower the shield once on resuming, and the same hold kept down, which must leave it up until the real release. They should also cover an undecided touch lifted in the pause, with a menu tap reusing its id, where HeroFire must not be called. A last case is a second finger resting on the screen while the followed one lifts in the pause: the shield must still drop, and the second finger must not inherit the gesture.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Touch input for the hero, as HowToScreen teaches: tap fires, swipe up jumps (jets when
 /// airborne), swipe down lands, hold raises the shield until release, swipe right dashes until
-/// release (held longer, dashes longer). One gesture per touch. HeroControl disables this at
-/// death, and a disabled script gets no Update.
+/// release (held longer, dashes longer). One gesture per touch, and one touch followed at a
+/// time, by its finger: lifted while paused, it ends its shield or dash on resuming.
+/// HeroControl disables this at death, and a disabled script gets no Update.
 /// </summary>
 public class SwipeScript : MonoBehaviour {
 
@@ -12,7 +13,8 @@
 	public float HoldTime = 0.2f; // seconds a touch must stay (without swiping) to be a hold
 
 	HeroControl heroControlRef;
-	bool touching;
+	bool touching; // a touch is being followed, the one of fingerId
+	int fingerId;
 	bool gestureDone;
 	bool shielding;
 	bool dashing;
@@ -24,21 +26,25 @@
 	}
 
 	void Update () {
+		// Looked up while paused too, or a finger lifted then would go unnoticed.
+		Touch touch;
+		touching = FindTouch (out touch);
 		// While paused the touches belong to the pause menu.
-		if (Input.touchCount == 0 || Time.timeScale == 0) {
+		if (Time.timeScale == 0) {
 			return;
 		}
-		Touch touch = Input.GetTouch (0);
+		if (!touching) {
+			// Ends what a touch lifted unseen left running. That lift is no tap: it never fires.
+			Release ();
+			if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+				Follow (Input.GetTouch (0));
+			}
+			return;
+		}
 		switch (touch.phase) {
-		case TouchPhase.Began:
-			touching = true;
-			gestureDone = false;
-			startPos = touch.position;
-			startTime = Time.time;
-			break;
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
-			if (touching && !gestureDone && !CheckSwipe (touch) && Time.time - startTime >= HoldTime) {
+			if (!gestureDone && !CheckSwipe (touch) && Time.time - startTime >= HoldTime) {
 				gestureDone = true;
 				shielding = true;
 				heroControlRef.HeroActivateShield (true);
@@ -46,9 +52,6 @@
 			break;
 		case TouchPhase.Ended:
 		case TouchPhase.Canceled:
-			if (!touching) {
-				break;
-			}
 			// A quick flick may only show its move here; anything else short is a tap.
 			if (!gestureDone && !CheckSwipe (touch)) {
 				heroControlRef.HeroFire ();
@@ -56,6 +59,27 @@
 			Release ();
 			break;
 		}
+	}
+
+	void Follow (Touch touch) {
+		touching = true;
+		fingerId = touch.fingerId;
+		gestureDone = false;
+		startPos = touch.position;
+		startTime = Time.time;
+	}
+
+	// False when no touch is followed or the followed one is gone. Finger ids are reused: Follow
+	// has taken the Began of its own touch, so a later Began with the same id is another touch.
+	bool FindTouch (out Touch touch) {
+		for (int i = 0; touching && i < Input.touchCount; i++) {
+			touch = Input.GetTouch (i);
+			if (touch.fingerId == fingerId) {
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+		touch = new Touch ();
+		return false;
 	}
 
 	bool CheckSwipe (Touch touch) {
@@ -77,6 +101,7 @@
 		return true;
 	}
 
+	// Ends the shield or dash the touch started; does nothing when neither is owed an end.
 	void Release () {
 		if (shielding) {
 			heroControlRef.HeroActivateShield (false);
